The first registration step only notices that the selected speaker has disappeared while its message box is open. If the speaker drops off the network while the user is still reading the page, nothing happens: Next then opens the box and offers to register a device that is already gone. We want the step to react to losing its speaker for as long as it is on screen. Without the box, the registration flow should close; with it, the box should close and the flow should end too. Losing other speakers must still change nothing, and a step the user has left must not react.

The step learns about a vanished speaker through OnDeviceLost on the discovery factory, but btnNext_Click subscribes just before LoadErrorMessageBox and unsubscribes as soon as that call returns. InitializeView stores the speaker in m_Device and does nothing else with it. So from the moment the page appears until Next is clicked, and again after a box result that leaves the user on the page, nobody here is listening.

That gap matters because the loss is an event, not a state this control can ask about. Say speaker A is selected and goes away ten seconds after the page appears, before any click. Under the present lines the event passes with no handler attached. The user clicks Next, the handler attaches too late, and the box invites them to carry on with A. With the new behaviour the same event reaches the step while it is idle, and DeviceConfigCloseAction ends the flow, which is what Cancel already does.

The natural starting point for the watch is InitializeView, since that is where m_Device is known. Starting it in the constructor would be wrong: the handler calls m_Device.Equals, and m_Device has no value until the view is initialised. I start the watch as the last thing in InitializeView, after the service, the speaker and the state data are all in place.

A longer subscription needs a reliable end, because the discovery factory probably outlives the page and would keep the control alive through its delegate. The program builds a new ucRegisterDevice_Start each time it needs this step, so forgotten ones would pile up, and each could later close a flow it no longer belongs to. I therefore end the watch on Cancel, when the box returns, when the loss itself is handled, and on the WPF Unloaded event as a catch-all for any other way the page goes away.

Starting has to be safe to repeat. btnNext_Click still asks for the watch before it opens the box, so a page that was unloaded and shown again is covered during the box as it is today. When the watch is already running, that request must not attach the handler twice, so a boolean records whether it is active. Attaching and detaching the Unloaded handler together with the discovery handler keeps the two in step.

The reaction now depends on what is on screen. With the box open, CloseErrorMessageBox remains the right call, and the click handler is still waiting on the result. With no box there is nothing to dismiss, so the flow has to be closed directly. I considered calling both every time, but I do not know how the service treats a request to close a box that is not there, and closing the flow underneath a click handler that is still waiting invites a second close. A flag set around LoadErrorMessageBox makes the choice explicit.

I also do not want to rely on which ErrorMessageButtons value comes back when the box is closed from outside. If it happened to be one that lands in the default branch, the user would be left on the page with a dead speaker. There is also a narrow moment when the user has picked a button and the loss is handled before the call returns. So I remember the loss, and once the box returns I close the flow whenever the speaker is gone, whatever the result says.

Threads need care. The present handler unsubscribes on whatever thread raised the event and then goes through Dispatcher.Invoke, which suggests discovery reports from a thread of its own. I move every decision after the speaker comparison to the UI side of that Invoke, so the flags are only touched there and need no locking. A loss that is waiting for the UI thread while the user leaves the step finds the watch switched off and does nothing. Repeated losses are dropped by the same check, which replaces the protection that unsubscribing early gives now.

I keep Dispatcher.Invoke with Normal priority rather than switching to an asynchronous call, so the raiser still waits until the box has been told to close. The new part is that DeviceConfigCloseAction can now run while the raiser waits. It still has to be checked that closing the flow does not itself wait for the discovery thread; if it does, that one call would have to be posted instead.

The default branch deserves attention, because it is the one result that leaves the user where they are. The watch is stopped right after the box returns, so that branch has to start it again. It does so only if the control is still loaded, since the page could have been taken down while the box was open and would otherwise subscribe with nothing left to end it. A loss raised in the few instructions between stop and restart can still slip through, which I accept as far smaller than the present gap.

Two cases stay as they are. If speaker A is selected and B is lost, m_Device.Equals(B) is false and nothing happens, with or without the box. If A is lost while the box is open, the box closes now and still closes afterwards; the difference is that the flow then ends for certain instead of depending on the returned value. A speaker lost before InitializeView runs remains unnoticed, because no event arrives after the watch begins.

Tests should use a fake UI service and a discovery source that can raise losses on demand. They should pin down that losing the selected speaker on the idle page closes the flow exactly once even if the event repeats, that another speaker's loss calls nothing, that a loss during the box closes the box and then the flow for every possible result, and that a loss after Cancel or after unloading calls nothing. One more should return a value that lands in the default branch and then lose the speaker, expecting the flow to close.

@@ -1,8 +1,8 @@
 /*
  * Shows the first registration step. It asks in a three-button message box whether to log in,
- * enter user details, or stop. While that box is open, the control watches speaker discovery so
- * the box closes if the selected device disappears. Any state data it receives is held and passed
- * to whichever step comes next.
+ * enter user details, or stop. While this step is shown, the control watches speaker discovery so
+ * the registration flow closes if the selected device disappears. Any state data it receives is
+ * held and passed to whichever step comes next.
  */
 #region
 
@@ -25,9 +25,13 @@
     public partial class ucRegisterDevice_Start : UserControl, IRegisterDeviceViewItem
     {
         /// <summary>
-        /// Compared against lost devices so that only this speaker's loss closes the dialog.
+        /// Compared against lost devices so that only this speaker's loss closes the flow.
         /// </summary>
         private ISpeakerDevice m_Device;
+        // These flags are only read and written on the UI thread.
+        private bool m_IsWatchingDevice;
+        private bool m_IsMessageBoxOpen;
+        private bool m_IsDeviceLost;
         private IUIService m_uiService;
         /// <summary>
         /// Passed unchanged to the login or user-details step, so a login view model given back to
@@ -46,6 +50,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            StopWatchingDevice();
             m_uiService.DeviceConfigCloseAction();
         }
 
@@ -55,10 +60,9 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Listens only while the message box is open; the handler is removed as soon as the
-            // box returns a result.
-            App.Instance.Model.SpeakerDiscoveryFactory.OnDeviceLost +=
-                SpeakerDiscoveryFactoryOnOnDeviceLost;
+            // Normally already watching; this covers a step that was unloaded and shown again.
+            StartWatchingDevice();
+            m_IsMessageBoxOpen = true;
             
             // The message box returns once a button is chosen or it is closed, so the result
             // drives the switch below.
@@ -66,14 +70,25 @@
                 MainResource.REG_001_01, "",MainResource.CTA_019,MainResource.CTA_018,MainResource.CTA_004);
 
 
-            App.Instance.Model.SpeakerDiscoveryFactory.OnDeviceLost -=
-                SpeakerDiscoveryFactoryOnOnDeviceLost;
+            m_IsMessageBoxOpen = false;
+            StopWatchingDevice();
 
+            // Without the speaker no step can follow, whatever the box returned.
+            if (m_IsDeviceLost)
+            {
+                m_uiService.DeviceConfigCloseAction();
+                return;
+            }
 
             switch (buttonClicked)
             {
-                // Any other result leaves the user on this step with its buttons still enabled.
+                // Any other result leaves the user on this step with its buttons still enabled,
+                // so the speaker is watched again.
                 default:
+                    if (IsLoaded)
+                    {
+                        StartWatchingDevice();
+                    }
                     break;
 
                     
@@ -107,17 +122,58 @@
             // Lost events for other speakers are ignored.
             if (m_Device.Equals(pDevice))
             {
-                // Unsubscribes before closing so that repeated lost events cannot close the box
-                // twice. Dispatcher.Invoke runs the close on this control's UI thread and waits
-                // for it.
-                App.Instance.Model.SpeakerDiscoveryFactory.OnDeviceLost -=
-                    SpeakerDiscoveryFactoryOnOnDeviceLost;
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                    () =>
-                    {
-                        m_uiService.CloseErrorMessageBox();
-                    }));
+                // Dispatcher.Invoke runs the close on this control's UI thread and waits for it.
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action(CloseForLostDevice));
             }
+        }
+
+        private void CloseForLostDevice()
+        {
+            // Drops repeated lost events and those that arrive after the user left this step.
+            if (!m_IsWatchingDevice)
+            {
+                return;
+            }
+
+            StopWatchingDevice();
+            m_IsDeviceLost = true;
+
+            if (m_IsMessageBoxOpen)
+            {
+                // btnNext_Click closes the flow once the box has returned.
+                m_uiService.CloseErrorMessageBox();
+            }
+            else
+            {
+                m_uiService.DeviceConfigCloseAction();
+            }
+        }
+
+        private void StartWatchingDevice()
+        {
+            if (m_IsWatchingDevice)
+            {
+                return;
+            }
+
+            m_IsWatchingDevice = true;
+            Unloaded += OnUnloaded;
+            App.Instance.Model.SpeakerDiscoveryFactory.OnDeviceLost +=
+                SpeakerDiscoveryFactoryOnOnDeviceLost;
+        }
+
+        private void StopWatchingDevice()
+        {
+            m_IsWatchingDevice = false;
+            Unloaded -= OnUnloaded;
+            App.Instance.Model.SpeakerDiscoveryFactory.OnDeviceLost -=
+                SpeakerDiscoveryFactoryOnOnDeviceLost;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingDevice();
         }
 
         /// <summary>
@@ -132,6 +188,8 @@
             m_uiService.CurrentRegistrationState = RegisterDeviceViewItem.RegisterDevice_Start;
             m_Device = selectedDevice.SpeakerDevice;
             heldViewModel = stateData;
+            m_IsDeviceLost = false;
+            StartWatchingDevice();
         }
     }
 }
